An embedded port-forward connection can hold several forwards, and the source port of each may be left blank. Today every blank one listens on 3390, so two of them on the same address ask for the same port and cannot both work.

Blank source ports should end up on distinct listening ports within the connection. Numbering should start at 3390, follow list order and give way to any port the user typed. Forwards whose listening addresses don't overlap, or that listen at opposite ends of the connection, must not affect each other. Typed ports and the saved connection stay unchanged.

The loop over connection.Terminal.PortForwards treats each forward on its own. In all three modes the listening port comes from the same expression, which yields 3390 when pf.SourcePort is 0 and the typed value otherwise. Nothing remembers what the previous forward was given, so the fallback is right for one forward and wrong as soon as a second blank one sits on the same address.

Take two local forwards with blank source, blank source port and blank destination port, pointing at two different machines. Under the present lines both calls to AddForwardTunnel receive 3390 and 127.0.0.1, with 3389 as the destination port. Two listeners can't normally share one address and port, so one machine is probably unreachable, and nothing in this loop notices. With the new lines the first forward still receives 3390 and the second receives 3391, so both get a usable endpoint.

Order matters as well. Suppose a blank local forward comes first and a dynamic one with a typed 3390 comes second, both on 127.0.0.1. Today both get 3390. If I only looked back at earlier forwards, the blank one would take 3390 and the typed one would still clash. A typed number is something the user has probably configured elsewhere, in a browser proxy for example, so it has to win. That calls for a first pass that reserves every typed port and a second pass that fills in the blanks. The blank forward then gets 3391 and the dynamic one keeps 3390.

A simpler idea is to count upwards from 3390 by position in the list, but that ignores addresses. Two blank forwards on 127.0.0.1 and 127.0.0.2 both get 3390 today and don't collide, because the addresses differ. Moving the second to 3391 would break a setup that is perfectly sound. So what I record is the pair of address and port, and a port counts as taken only when the addresses overlap.

Overlap needs a little more than string equality. A forward on 0.0.0.0, :: or * covers the specific addresses too, so I treat those as overlapping with everything, and I do the same for an address that is empty after expansion. The name localhost is compared as 127.0.0.1, and case and surrounding spaces are ignored. This is deliberately cautious across address families: :: and 127.0.0.1 might coexist on some systems, and the cost of assuming they don't is only a higher number for a blank port.

The two ends of the connection need separate bookkeeping. Local and dynamic forwards both listen on the user's machine, so they share one table. A reverse forward listens on the server, so a blank local and a blank reverse forward can both keep 3390, as they do now. I am reading the source pair given to AddReverseTunnel as its listening end, which the shared 3390 and 127.0.0.1 fallbacks suggest; that reading should be confirmed against the terminal class before this goes in.

The comparison has to use the expanded address, because a source can contain variables. Two forwards may spell the address differently and still expand to the same thing. Calling VariableService.ExpandVariables in both passes would double the work, and if a variable can prompt the user it would probably ask twice. I therefore expand each source once in the first pass, keep the results in list order, and read them back by index in the second. The one visible shift is that all sources are expanded before any destination.

I considered writing the chosen port back into pf.SourcePort, which would let other code read it. I'd rather not. The connection is a saved object, and a computed value placed there could be stored and then look like something the user typed, at which point it would start to win over other blanks. The tables are local to the call, so the choice is also repeatable: the same list in the same order gives the same ports each time, which fits with the tunnels being rebuilt on every call.

That leaves the question of how the user learns that the second forward is on 3391. The rule is simple enough to predict, lowest free number from 3390 in list order, and anyone who wants a fixed number can type it. If some view shows a listening port derived from pf.SourcePort, it probably still shows 3390 for a blank one; that is worth checking separately, and it is already misleading when two blanks collide.

Two typed ports that clash stay as they are. If the user enters 8080 twice on the same address, both are passed on unchanged, exactly as today. Moving one silently would contradict what was typed, and refusing the connection would be a new failure for something that currently gets as far as the terminal. Similarly, I don't probe whether another program already holds a port. That answer can change before the tunnel opens, and it can't be obtained at all for the server end.

The search runs from 3390 up to 65535 and records what it hands out, so a third blank forward sees the first two. If that whole range were taken, it returns 3390, the value used today. That case isn't realistic, but the method has to return something and the existing fallback is the least surprising choice.

The destination side doesn't need to change. A blank destination port still becomes 3389, the local case still expands pf.Destination directly, and the reverse case still swaps a null for an empty string first. Several forwards may legitimately share a destination, so nothing there has to be unique. The comment on the reverse case does need rewording, since its port now comes from the server's own table.

For structure I put the bookkeeping in a small private nested class with one operation to reserve a port and one to resolve it, and keep the address comparison in private static helpers beside it. The signature of SetTerminal is unchanged, so callers have nothing to adapt. The literals 3390 and 127.0.0.1 become constants because the search and the comparison rely on them too.

Tests should pin down the sequence of ports handed to the terminal: one blank forward gives 3390, and two blanks on the same address give 3390 and 3391. A blank before a typed 3390 gives 3391 and 3390. Blanks on 127.0.0.1 and 127.0.0.2 both give 3390, as do a blank local and a blank reverse. A blank on 0.0.0.0 followed by one on 127.0.0.1 gives 3390 and 3391. I'd also check that pf.SourcePort is still 0 afterwards and that a second call on the same terminal produces the same numbers.

@@ -4,9 +4,13 @@
  * family and logging settings from the connection's terminal settings onto a
  * Protocols.SshTerminal, asking the user for a passphrase or password where those settings request
  * it. It also writes the resolved key's passphrase, prompt flag and username back into
- * connection.Terminal. CreateFrame wraps an EmbeddedConnectionResult in an
+ * connection.Terminal. Forwards saved without a source port are given listening ports that do not
+ * clash with the connection's other forwards, starting at 3390. CreateFrame wraps an
+ * EmbeddedConnectionResult in an
  * EmbeddedPortForwardViewController.
  */
+using System;
+using System.Collections.Generic;
 using Client;
 using Daldevel.Protocols;
 using System.Windows.Forms;
@@ -21,13 +25,21 @@
     [ConnectorForConnectionTypeDescriptor(typeof(PortForwardConnectionTypeDescriptor), true)]
     public class EmbeddedPortForwardConnector : EmbeddedConnector
     {
+        // Listening end of a forward whose source address or source port is left blank.
+        private const string DefaultListenAddress = "127.0.0.1";
+        private const int DefaultListenPort = 3390;
+
+        private const int MaxListenPort = 65535;
+
         public EmbeddedPortForwardConnector()
         {
         }
 
         /// <summary>
         /// Does nothing when terminal is null; otherwise every later step reads
-        /// connection.Terminal, including values written into it by the key step.
+        /// connection.Terminal, including values written into it by the key step. Listening ports
+        /// chosen for forwards without a source port go to the terminal only and are not written
+        /// back to the connection.
         /// </summary>
         public static void SetTerminal(Protocols.SshTerminal terminal, Connection connection)
         {
@@ -123,23 +135,52 @@
 
             NativeSshManager.ResolvePortForwards(connection.Terminal);
 
+			// Local and dynamic forwards listen on this machine and reverse forwards on the
+			// server, so the two ends never compete for a port.
+			var localListeners = new ListenPortTable();
+			var serverListeners = new ListenPortTable();
+			var listenAddresses = new List<string>();
+
+			// Every typed port is reserved before any blank one is filled in, so a typed port
+			// wins even when it comes later in the list. Each source is expanded only here.
 			foreach (var pf in connection.Terminal.PortForwards)
 			{
+				var listenAddress = VariableService.ExpandVariables(string.IsNullOrEmpty(pf.Source) ? DefaultListenAddress : pf.Source);
+				listenAddresses.Add(listenAddress);
+
 				switch (pf.Mode)
 				{
 					case PortForwardMode.Local:
-
-						terminal.AddForwardTunnel(pf.SourcePort == 0 ? 3390 : pf.SourcePort, VariableService.ExpandVariables(string.IsNullOrEmpty(pf.Source) ? "127.0.0.1" : pf.Source),
+					case PortForwardMode.Dynamic:
+						localListeners.Reserve(listenAddress, pf.SourcePort);
+						break;
+					case PortForwardMode.Reverse:
+						serverListeners.Reserve(listenAddress, pf.SourcePort);
+						break;
+				}
+			}
+
+			var index = 0;
+
+			foreach (var pf in connection.Terminal.PortForwards)
+			{
+				var listenAddress = listenAddresses[index++];
+
+				switch (pf.Mode)
+				{
+					case PortForwardMode.Local:
+
+						terminal.AddForwardTunnel(localListeners.Resolve(listenAddress, pf.SourcePort), listenAddress,
 												  pf.DestinationPort == 0 ? 3389 : pf.DestinationPort, VariableService.ExpandVariables(pf.Destination));
 						break;
 					case PortForwardMode.Reverse:
-						// Uses the same defaults as the local case, but a null destination is
-						// replaced with an empty string before expansion.
-						terminal.AddReverseTunnel(pf.SourcePort == 0 ? 3390 : pf.SourcePort, VariableService.ExpandVariables(string.IsNullOrEmpty(pf.Source) ? "127.0.0.1" : pf.Source),
+						// Takes its port from the server's table. A null destination is replaced
+						// with an empty string before expansion.
+						terminal.AddReverseTunnel(serverListeners.Resolve(listenAddress, pf.SourcePort), listenAddress,
 												  pf.DestinationPort == 0 ? 3389 : pf.DestinationPort, VariableService.ExpandVariables(pf.Destination ?? string.Empty));
 						break;
 					case PortForwardMode.Dynamic:
-						terminal.AddDynamicTunnel(pf.SourcePort == 0 ? 3390 : pf.SourcePort, VariableService.ExpandVariables(string.IsNullOrEmpty(pf.Source) ? "127.0.0.1" : pf.Source));
+						terminal.AddDynamicTunnel(localListeners.Resolve(listenAddress, pf.SourcePort), listenAddress);
 						break;
 				}
 			}
@@ -175,6 +216,35 @@
         }
 
         /// <summary>
+        /// True when listeners on both addresses would compete for the same port.
+        /// </summary>
+        private static bool AddressesOverlap(string first, string second)
+        {
+            if (IsAnyAddress(first) || IsAnyAddress(second))
+                return true;
+
+            return string.Equals(NormalizeAddress(first), NormalizeAddress(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A blank address is treated like a wildcard, which is the cautious reading.
+        private static bool IsAnyAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return true;
+
+            var trimmed = address.Trim();
+
+            return trimmed == "*" || trimmed == "0.0.0.0" || trimmed == "::";
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            var trimmed = address.Trim();
+
+            return string.Equals(trimmed, "localhost", StringComparison.OrdinalIgnoreCase) ? DefaultListenAddress : trimmed;
+        }
+
+        /// <summary>
         /// Hands the connection result to the port-forward view controller that hosts the embedded
         /// session.
         /// </summary>
@@ -182,5 +252,52 @@
         {
             return new EmbeddedPortForwardViewController(result);
         }
+
+        /// <summary>
+        /// The addresses and ports in use by the forwards that listen at one end of a connection.
+        /// </summary>
+        private sealed class ListenPortTable
+        {
+            private readonly List<KeyValuePair<string, int>> endpoints = new List<KeyValuePair<string, int>>();
+
+            // A port of 0 counts as unset and reserves nothing.
+            public void Reserve(string address, int port)
+            {
+                if (port != 0)
+                    endpoints.Add(new KeyValuePair<string, int>(address, port));
+            }
+
+            /// <summary>
+            /// Returns a typed port as it is. For a port of 0, takes the first port from
+            /// DefaultListenPort upwards that is free on the address.
+            /// </summary>
+            public int Resolve(string address, int port)
+            {
+                if (port != 0)
+                    return port;
+
+                for (var candidate = DefaultListenPort; candidate <= MaxListenPort; candidate++)
+                {
+                    if (IsTaken(address, candidate))
+                        continue;
+
+                    Reserve(address, candidate);
+                    return candidate;
+                }
+
+                return DefaultListenPort;
+            }
+
+            private bool IsTaken(string address, int port)
+            {
+                foreach (var endpoint in endpoints)
+                {
+                    if (endpoint.Value == port && AddressesOverlap(endpoint.Key, address))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
